When a player confirms quitting to the main menu on Master difficulty, the options menu can still be cancelled while the automatic save is running. That can cut the save short and strand its panel on screen. The menu should stay until the save and exit finish, and quitting again meanwhile should not start a second save.

In `Mode` 2, on Master difficulty outside the overture, a confirmed restart opens `PanelEnum.AutoSave` and calls `StartCoroutine(AutoSave())`, so the save, the closing of that panel and the end of the game all depend on a coroutine owned by this menu. `OnCancel` knows nothing about that: the only condition it opens with is `Mode == 0`, so a cancel in `Mode` 2 goes straight ahead. Cancelling probably deactivates or destroys the menu, and Unity stops an object's coroutines when that happens. The remaining steps would then never run and the AutoSave panel would stay up.

Running the coroutine on some longer-lived object would also protect it, but I would have to confirm which manager can host one, and the menu would still vanish mid-exit. A boolean field is another option, yet it could go stale if the menu were torn down during a save and then reused. The AutoSave panel already marks the right period: it opens just before the coroutine starts and closes before the game ends. Asking `UIManager` whether it is open needs no extra state, and requiring `Mode == 2` leaves battle and quest menus alone.

With `Mode` 2 and the AutoSave panel open, a cancel proceeds today; with the check it returns at once and the save carries on. With `Mode` 0 the check is false, so a battle cancel still reaches its resume branch. A second confirmed restart during the save currently starts another `AutoSave()`; it now returns before opening anything.

If the save itself fails, the AutoSave panel probably stays open, and the menu then refuses to cancel as well. I accept that, since the exit is already stuck at that point. A test should call `OnCancel` while the save is pending and assert that the menu remains and the game ends once, then confirm restart twice and expect one save. It should also check that cancel still works in `Mode` 2 with no save running.

@@ -112,6 +112,12 @@
                 {
                     if (Mode == 2)
                     {
+                        // A save that is already running ends the game by itself; a second one
+                        // would save and end it twice.
+                        if (IsAutoSaving())
+                        {
+                            return;
+                        }
                         UIManager.Instance.OpenUnique(PanelEnum.AutoSave);
                         StartCoroutine(AutoSave());
                     }
@@ -132,6 +138,12 @@
             Callback = callback,
             Buttons = PromptButton.YES | PromptButton.NO,
         });
+    }
+
+    // Only mode 2 saves before quitting, and the AutoSave panel stays open until that save is done.
+    private bool IsAutoSaving()
+    {
+        return Mode == 2 && UIManager.Instance.IsUniquePanelOpened(PanelEnum.AutoSave);
     }
 
     private System.Collections.IEnumerator AutoSave()
@@ -164,6 +176,13 @@
 
     public override void OnCancel()
     {
+        // The AutoSave coroutine runs on this panel, so closing the panel now could stop it
+        // before the save is done and the game has ended.
+        if (IsAutoSaving())
+        {
+            return;
+        }
+
         if (Mode == 0)
         {
             // Resumes the battle at its play speed rather than at 1, undoing the pause set in
